When the player gains experience, only the code that grants it learns that a level was reached, and only as a yes or no. Other parts of the game get a bare "experience changed" signal, so they cannot react to a level-up or see that one award crossed several levels. Interested code should be told when the level rises, with the level before and after, unless the grant asks for no UI update. The answer must also be right before the limits are first calculated, and a total beyond the last threshold should count as the top level.

AddExperience is where a level can rise, and today the knowledge stays with whoever calls it. The method returns a bool, raises ExpChanged when updateUI is true, and that event carries no arguments. A listener that wants to celebrate a new level has to remember the previous ExpLevel itself and compare after every change. A single award that crosses two thresholds gives the caller the same true as one that crosses one.

The bool has a weakness of its own. It compares the new level with oldExpLevel, which is copied from the ExpLevel property, and that property starts at 0 and holds whatever was last calculated. UpdateExpLimits is what brings it in line with Experience. If nobody has called it since the state was loaded, the comparison starts from 0 and not from the player's real level. The farm panel calls UpdateExpLimits while refreshing, so the answer can depend on whether that panel has already run.

Take thresholds of 100, 250 and 500, a stored total of 120 and an award of 10, with the cached level still at 0. Under the present lines oldExpLevel is 0, the total becomes 130, UpdateExpLimits sets ExpLevel to 1, and the method returns true although 120 and 130 belong to the same level. Sending a notification on top of that comparison would announce a level-up that never happened, so the starting point has to be correct before anything is broadcast.

The feature itself is a second experience event, ExpLevelRaised, carrying the old and the new level. I prefer it to giving ExpChanged arguments, because the farm panel subscribes a handler to ExpChanged in its current shape and that must keep compiling. I also prefer it to returning a count from AddExperience, since that would change the return type and still tell nobody except the caller. The event follows the file's convention of an empty initial handler, so it can be invoked without a null check, and the comment that speaks of both events has to speak of all of them.

For the starting level I calculate it from Experience just before the award. The obvious alternative is to call UpdateExpLimits at the top of AddExperience and then read ExpLevel. That works too, but it rewrites the public band only to answer a question, and it blurs which call establishes the state after the award. A private GetExpLevel that takes an experience value and returns a level, with no side effects, says what is meant and can serve both the before and the after side.

With that method in place the search in UpdateExpLimits would be a duplicate, so UpdateExpLimits uses it as well. The rule is the one already there: the level is the index of the first threshold strictly above the experience. When no threshold is above it, the level is the number of thresholds. The band then follows from the level: the previous threshold, or 0 for the first level, up to the threshold at that index. At the top level the band stays 0 up to the last threshold, exactly as the equality branch sets it now.

Totals beyond the last threshold are where the result deliberately changes. At present 600 against a last threshold of 500 fails the equality check and also fails every comparison in the loop, so ExpLevel and MaxExperience keep their old values while MinExperience is reset to 0. Such a total can probably arise when the state is rebuilt or a farm's thresholds are lowered. Since it means the player has passed everything, counting it as the top level is the sensible reading, and it gives a level of 3 with a band of 0 to 500.

That case matters for the announcement too. With 600 stored and a cached level of 0, an award of 10 today caps the total to 500, moves ExpLevel to 3 and returns true. Under the new calculation the level before is 3 and the level after is 3, so the method returns false and stays silent. With 90 stored and an award of 200, the total is 290, the levels are 0 and 2, the method returns true, and listeners receive 0 and 2 once, not one call per level crossed.

The order of notifications deserves a decision. ExpChanged goes first and ExpLevelRaised second, so a display that refreshes on the first has already done so when something reacts to the second. I hold the new level in a local before raising either event, because a handler could grant more experience or recalculate the limits, and the numbers reported for this award, as well as the returned bool, should not shift underneath it.

When updateUI is false, both events are withheld. The flag already means that the caller does not want listeners disturbed, and a level-up message slipping through would break that expectation. The bool is still returned, so a caller that grants quietly can show its own reaction. An award that leaves the level unchanged or lowers it raises no level event, because the condition is strictly greater, as the return value's condition is now.

The calculation relies on thresholds in ascending order, which the current loop needs just as much for its bands to make sense. A farm without any levels still fails on the lookup of the last threshold, as it does today; I leave that requirement in the method's comment. The extra threshold lookup per award should be cheap, though whether GetExperienceLevels builds a new array each time still has to be checked.

Tests should pin the edges of the level rule: 99 gives 0, 100 gives 1, 499 gives 2, and both 500 and 600 give 3. For awards, they should cover a fresh controller with 120 stored and 10 added, expecting false and no level event; 90 plus 200, expecting true and a single call with 0 and 2; and the same award with updateUI false, expecting true and no events. One more should check that ExpChanged arrives before ExpLevelRaised and that ExpLevel already holds the new level by then.

@@ -3,7 +3,8 @@
  * Save at once, so each change is stored immediately. AddDiamonds and SpendDiamonds change
  * diamonds, log analytics and raise DiamondsChanged; a spend the balance can't cover opens the
  * mini bank and retries after a purchase. Experience is capped at the last threshold of the
- * current farm's levels, and UpdateExpLimits turns it into a level and a min/max band. The
+ * current farm's levels, and UpdateExpLimits turns it into a level and a min/max band.
+ * AddExperience raises ExpLevelRaised with the old and new level when the player moves up. The
  * Migration_1_0_2 methods reload, rescale and rebuild the state.
  */
 using System;
@@ -36,11 +37,18 @@
         [Dependency("MyFarm")] protected FarmControllerMigrationHandler farmMigrationInfo;
 
         /// <summary>
-        /// Both events start with an empty handler, so they are invoked without null checks.
+        /// All events start with an empty handler, so they are invoked without null checks.
         /// </summary>
         public event Action<int> DiamondsChanged = (int a) => { };
 
         public event Action ExpChanged = () => { };
+
+        /// <summary>
+        /// Raised by AddExperience after ExpChanged, with the level before and after the award. An
+        /// award that crosses several thresholds raises it once, for example with 0 and 2.
+        /// </summary>
+        public event Action<int, int> ExpLevelRaised = (int oldLevel, int newLevel) => { };
+
         /// <summary>
         /// base.OnInjected runs first; then migration handlers are attached and console commands
         /// registered.
@@ -192,56 +200,78 @@
 
         /// <summary>
         /// Requires at least one level for the current farm. With thresholds 100, 250, 500, an
-        /// experience of 480 plus 50 gives 500, the cap. The return value compares against the
-        /// cached ExpLevel, which only UpdateExpLimits sets.
+        /// experience of 480 plus 50 gives 500, the cap. Returns true when the level rises. The level
+        /// before the award is calculated from Experience, not taken from the cached ExpLevel, so the
+        /// answer is right even if UpdateExpLimits has not run yet. With updateUI false neither
+        /// ExpChanged nor ExpLevelRaised is raised.
         /// </summary>
         public bool AddExperience(int amount, bool updateUI = true)
         {
             var expLevels = farmExperience.GetExperienceLevels(NumberFarm);
             var maxExperience = expLevels[expLevels.Length - 1].Experience;
 
-            int oldExpLevel = ExpLevel;
+            int oldExpLevel = GetExpLevel(Experience);
             Experience = (Experience + amount) <= maxExperience ? (Experience + amount) : maxExperience;
 
             UpdateExpLimits();
+
+            // Kept in locals because an event handler may change ExpLevel again.
+            int newExpLevel = ExpLevel;
+            bool isLevelRaised = newExpLevel > oldExpLevel;
+
             if (updateUI)
             {
                 ExpChanged();
-            }
-
-            return ExpLevel > oldExpLevel;
-        }
-
-        /// <summary>
-        /// Finds the first threshold above Experience. With thresholds 100, 250, 500 and 120
-        /// experience, i is 1, giving the band 100..250 and ExpLevel 1; 50 experience gives 0..100
-        /// and level 0. At exactly the cap, ExpLevel becomes the level count (3) with MinExperience
-        /// 0. Experience above the cap matches neither branch, so ExpLevel and MaxExperience keep
-        /// their previous values.
+
+                if (isLevelRaised)
+                {
+                    ExpLevelRaised(oldExpLevel, newExpLevel);
+                }
+            }
+
+            return isLevelRaised;
+        }
+
+        /// <summary>
+        /// Sets ExpLevel and its band from Experience. With thresholds 100, 250, 500 and 120
+        /// experience, the band is 100..250 and ExpLevel 1; 50 experience gives 0..100 and level 0.
+        /// At the cap or above it, ExpLevel becomes the level count (3) with the band 0..500.
         /// </summary>
         public void UpdateExpLimits()
         {
             var expLevels = farmExperience.GetExperienceLevels(NumberFarm);
             var maxExperience = expLevels[expLevels.Length - 1].Experience;
 
-            MinExperience = 0;
-            if(Experience == maxExperience)
-            {
-                ExpLevel = expLevels.Length;
+            ExpLevel = GetExpLevel(Experience);
+            if (ExpLevel >= expLevels.Length)
+            {
+                MinExperience = 0;
                 MaxExperience = maxExperience;
-                return;
-            }
+            }
+            else
+            {
+                MinExperience = ExpLevel <= 0 ? 0 : expLevels[ExpLevel - 1].Experience;
+                MaxExperience = expLevels[ExpLevel].Experience;
+            }     
+        }
+
+        /// <summary>
+        /// Index of the first threshold above the given experience, or the level count when there is
+        /// none. With thresholds 100, 250, 500, an experience of 99 gives 0, 100 gives 1, and 500 or
+        /// more gives 3. Changes no state.
+        /// </summary>
+        private int GetExpLevel(int experience)
+        {
+            var expLevels = farmExperience.GetExperienceLevels(NumberFarm);
             for (int i = 0; i < expLevels.Length; i++)
             {
-                if(Experience < expLevels[i].Experience)
+                if (experience < expLevels[i].Experience)
                 {
-                    MinExperience = i <= 0 ? 0 : expLevels[i-1].Experience;
-                    MaxExperience = expLevels[i].Experience;
-
-                    ExpLevel = i;
-                    break;
+                    return i;
                 }
-            }     
+            }
+
+            return expLevels.Length;
         }
 
         public int GetFailLevelCounter()
